The settings screen shows only the first 30 zero-value lockers a user has. Anyone with more cannot see or remove the rest from there, and nothing says the list is cut short. A failed locker request looks the same as having no lockers: the list is emptied and its section hidden. The section also stays visible after the last locker is removed.

The screen should show every zero-value locker. When they cannot all be loaded, it should tell the user, keeping the lockers already displayed if nothing new arrived. The section should disappear once no locker is left.

The locker request is built with quantidade=30 and pagina=1 written straight into the address, and it is sent once per reload. Whatever comes back in that one answer is the whole list as far as the screen is concerned. The server is offered a page number, so it presumably has further pages, but nothing in GetEboxesAsync ever asks for them.

The second weakness is in how that method reports trouble. It starts with an empty result, returns it when the response or its Eboxes is null, and returns it again from the catch. ReloadDataAsync therefore gets an ordinary list either way. It clears SelectedLockersCollection, adds nothing, and sets ShowSelectedLockers to false. A dropped connection and a user without zero-value lockers end in exactly the same state.

The third is smaller but belongs to the same picture. ShowSelectedLockers is worked out from the collection's count during a reload, while the removal path takes the locker out of the collection and only sets IsRemoved. After the last one goes, the flag keeps its old value of true and an empty section probably remains on screen until the next reload.

Take a user with 45 zero-value lockers. Today the single request returns 30, all 30 pass the Valor filter, and 15 are missing without a word. With paging, page 1 yields 30 received and 30 new, so the loop goes on; page 2 yields 15, which is below the page size, so it stops. The collection then holds 45 and no alert appears.

Now take a refresh while 12 lockers are on screen and the request comes back null. Today the method hands over an empty list, the 12 disappear and ShowSelectedLockers turns false. In the new version GetEboxesAsync reports false with nothing collected, so LoadSelectedLockersAsync leaves the collection and the flag alone and returns a text, which is shown to the user as an alert.

The obvious shortcut is to raise quantidade to some large number. I do not like it: the server may cap the value, and any fixed number only moves the point at which lockers vanish. A command that loads further pages on demand is the other candidate, but it needs a control in the view, and the screen would still look complete when it is not. Walking the pages inside the reload fixes the list for the view as it stands. It also costs nothing extra for anyone with fewer than 30, who still gets a single request.

The loop needs a dependable end. A page with fewer than 30 items is the natural one. It is not enough alone, because a server that ignores pagina would return the same full page forever. I don't want to guess which property identifies a locker, but each item is already serialized on its way into the app-side type, so that text can serve as its identity. A HashSet of those texts tells me whether a page brought anything new, and a full page with nothing new ends the loop.

The same set helps when pages overlap. If the server's order shifts between two requests, an item can appear on both pages, and without the check it would be displayed twice. The comparison covers the whole serialized item, so two lockers count as one only when every serialized field agrees, which I take to mean they are the same locker.

A failure halfway through needs a decision. If page 1 succeeds and page 2 does not, discarding 30 good lockers would leave the user worse off than today. So GetEboxesAsync fills a list passed in by its caller and returns whether it reached the end. Whatever was collected replaces the displayed lockers, and the text says that not all of them were loaded. Only when nothing at all was collected does the previous list stay, since old entries are more useful than a blank that looks like a fact.

What counts as a failure has to be precise. A null response or a null Result does; a Result whose Eboxes is null is still read as an empty page, as it effectively is today. A user with exactly 30 lockers now causes a second request, which should come back with an empty page and finish normally. It still has to be checked that the server answers with a Result there, and for a user with no lockers at all, because a null Result would now raise an alert where today there is silence.

For telling the user I use an alert rather than a new bindable text, because a new property would stay invisible until the view is changed too. The alert comes after the finally block, so IsBusy is already false while the dialog is open and the screen is not left looking busy behind it. The early return just above the locker load leaves the method altogether, so that path shows no locker alert.

The Valor == 0 filter stays, as does the way each item becomes a CliqueRetireEboxApp, with IsSelected derived from Valor and IsDoingSomeOperation starting false. The collection is still cleared and refilled as the same instance, so bindings to it hold. Its summary says every reload does this, which stops being true once a failed load can leave it untouched, so that comment changes too. The view is registered for navigation together with this view model, and neither the constructor nor any public member changes, so that registration is unaffected.

One limit remains. If a locker is removed while a refresh is still between pages, the server's later pages may move up by one and an item can be missed until the next reload. Blocking removal during a load would mean sharing the command flag with operations that set it themselves, and that seems a poor trade for such a narrow window. With 30 or fewer lockers on the server there is no later page with content to shift.

Tests should pin the paging first: 45 lockers give two requests and 45 entries, 30 give two requests and 30 entries, 12 give one request. A server that repeats the same full page must end after the second request with 30 entries. Then the failures: a null first answer keeps the existing entries and alerts, and a null second answer shows the first 30 and alerts with the other text. Last, removing the only locker with an Ok answer must leave ShowSelectedLockers false, while removing one of two leaves it true.

@@ -2,7 +2,9 @@
  * Backs a settings screen that loads a user's pickup configuration and zero-value lockers from the
  * freight API, then lets the user save the configuration, remove a locker or open the locker list.
  * ReloadDataAsync runs on Initialize and again when NavigatedTo receives refresh set to true. It
- * fills CliqueRetireConfig, WebValue and SelectedLockersCollection. Save, select and remove all
+ * fills CliqueRetireConfig, WebValue and SelectedLockersCollection, requesting the lockers page by
+ * page until the server has no more and alerting the user when they could not all be loaded.
+ * ShowSelectedLockers follows the collection after a load and a removal. Save, select and remove all
  * observe the shared CanExecuteCommand flag, so while one of them runs the other two are disabled.
  * Saving sends an update or an insert depending on whether the user record already has an id.
  */
@@ -53,10 +55,15 @@
 
         public ObservableCollection<CliqueRetireEboxApp> SelectedLockersCollection { get => _selectedLockersCollection; set { if (Equals(_selectedLockersCollection, value)) return; _selectedLockersCollection = value; OnPropertyChanged("SelectedLockersCollection"); } }
         /// <summary>
-        /// Created once; each reload clears and refills this same instance instead of assigning a
-        /// new collection.
+        /// Created once; a reload clears and refills this same instance instead of assigning a new
+        /// collection. A reload that receives no locker because of a failure leaves it untouched.
         /// </summary>
         private ObservableCollection<CliqueRetireEboxApp> _selectedLockersCollection = new ObservableCollection<CliqueRetireEboxApp>();
+
+        /// <summary>
+        /// Number of lockers requested per page. A page with fewer items than this is the last one.
+        /// </summary>
+        private const int LockersPageSize = 30;
 
         public ViewModelConfiguracoesCliqueRetire(INavigationService navigationService, IPageDialogService alertService, IDialogService dialogService, IEventAggregator eventAggregator, ISnackBarService snackBarService, IPushWooshService pushWooshService) : base(navigationService, alertService, dialogService, eventAggregator, snackBarService, pushWooshService)
         {
@@ -89,6 +96,9 @@
             if (IsBusy)
                 return;
 
+            // Stays null unless the lockers could not all be loaded.
+            string lockersMessage = null;
+
             try
             {
                 IsBusy = true;
@@ -119,52 +129,98 @@
                     return;
                 }
 
-                var lockers = await GetEboxesAsync();
-
                 //Buscando os lockers selecionados 
-                SelectedLockersCollection.Clear();
-                // Keeps only lockers whose Valor is 0, which matches the valorZero=true filter
-                // already sent in the request.
-                SelectedLockersCollection.AddRange(lockers.Where(e => e.Valor == 0));
-                ShowSelectedLockers = SelectedLockersCollection.Count > 0;
+                lockersMessage = await LoadSelectedLockersAsync();
             }
             catch (Exception ex) { }
             finally { IsBusy = false; }
-        }
-        /// <summary>
-        /// Returns an empty list when the response or its Eboxes is null, or when anything throws,
-        /// so callers never receive null.
-        /// </summary>
-        private async Task<List<CliqueRetireEboxApp>> GetEboxesAsync()
-        {
-            List<CliqueRetireEboxApp> result = new List<CliqueRetireEboxApp>();
+
+            // Shown only after IsBusy is cleared, so the screen is not left busy behind the alert.
+            if (!string.IsNullOrEmpty(lockersMessage))
+                await AlertService.DisplayAlertAsync(lockersMessage);
+        }
+        /// <summary>
+        /// Loads the zero-value lockers and shows them. Returns null when all of them were loaded,
+        /// otherwise the message that tells the user what is missing.
+        /// </summary>
+        private async Task<string> LoadSelectedLockersAsync()
+        {
+            List<CliqueRetireEboxApp> lockers = new List<CliqueRetireEboxApp>();
+            bool isComplete = await GetEboxesAsync(lockers);
+
+            // Nothing arrived because of a failure: the lockers already on screen are kept, since
+            // clearing them would look as if the user had none.
+            if (!isComplete && lockers.Count == 0)
+                return "Não foi possível carregar seus lockers, tente novamente.";
+
+            SelectedLockersCollection.Clear();
+            // Keeps only lockers whose Valor is 0, which matches the valorZero=true filter
+            // already sent in the request.
+            SelectedLockersCollection.AddRange(lockers.Where(e => e.Valor == 0));
+            ShowSelectedLockers = SelectedLockersCollection.Count > 0;
+
+            return isComplete ? null : "Nem todos os seus lockers foram carregados, tente novamente.";
+        }
+        /// <summary>
+        /// Requests page after page and adds every locker received to the given list. Returns false
+        /// when a page has no result or anything throws; the lockers of the earlier pages are then
+        /// still in the list.
+        /// </summary>
+        private async Task<bool> GetEboxesAsync(List<CliqueRetireEboxApp> lockers)
+        {
+            // Serialized form of each item already added, used to recognise repeated ones.
+            HashSet<string> knownEboxes = new HashSet<string>();
             try
             {
-                // Requests a single page only (pagina=1, quantidade=30); lockers on later pages
-                // are not fetched.
-                string restUrl = $"cliqueretire/listarebox?IdUsuario={Usuario.IdUsuario}&quantidade=30&pagina=1&valorZero=true";
-
-                var response = await Get<ServiceResponseResult<CliqueRetireConsolidado>>(
-                    SharedFunction.GetUrlApi(UrlApiBase.Frete), restUrl);
-
-                if (response?.Result?.Eboxes != null)
-                {
-                    foreach (var eBox in response.Result.Eboxes)
+                int page = 1;
+                bool hasMorePages = true;
+
+                while (hasMorePages)
+                {
+                    string restUrl = $"cliqueretire/listarebox?IdUsuario={Usuario.IdUsuario}&quantidade={LockersPageSize}&pagina={page}&valorZero=true";
+
+                    var response = await Get<ServiceResponseResult<CliqueRetireConsolidado>>(
+                        SharedFunction.GetUrlApi(UrlApiBase.Frete), restUrl);
+
+                    if (response?.Result == null)
+                        return false;
+
+                    int receivedCount = 0;
+                    int addedCount = 0;
+
+                    // A result without Eboxes counts as an empty page.
+                    if (response.Result.Eboxes != null)
                     {
-                        // The serialize/deserialize round trip copies each server item into the
-                        // app-side type by matching property names.
-                        var newEbox = JsonConvert.DeserializeObject<CliqueRetireEboxApp>(JsonConvert.SerializeObject(eBox));
-                        // IsSelected reflects the zero value, and IsDoingSomeOperation starts
-                        // false so no locker shows as busy after a load.
-                        newEbox.IsSelected = newEbox.Valor == 0;
-                        newEbox.IsDoingSomeOperation = false;
-                        result.Add(newEbox);
+                        foreach (var eBox in response.Result.Eboxes)
+                        {
+                            receivedCount++;
+
+                            // Pages can overlap if the server's list changes between requests.
+                            string content = JsonConvert.SerializeObject(eBox);
+                            if (!knownEboxes.Add(content))
+                                continue;
+
+                            // The serialize/deserialize round trip copies each server item into
+                            // the app-side type by matching property names.
+                            var newEbox = JsonConvert.DeserializeObject<CliqueRetireEboxApp>(content);
+                            // IsSelected reflects the zero value, and IsDoingSomeOperation starts
+                            // false so no locker shows as busy after a load.
+                            newEbox.IsSelected = newEbox.Valor == 0;
+                            newEbox.IsDoingSomeOperation = false;
+                            lockers.Add(newEbox);
+                            addedCount++;
+                        }
                     }
-                }
-
-                return result;
-            }
-            catch (Exception e) { return result; }
+
+                    // A full page that brought nothing new also ends the loop, so a server that
+                    // keeps repeating the same page cannot hold it forever.
+                    hasMorePages = receivedCount >= LockersPageSize && addedCount > 0;
+                    page++;
+                }
+
+                return true;
+            }
+            catch (Exception e) { return false; }
         }
         private async void SaveAsync()
         {
@@ -257,6 +313,8 @@
                 {
                     // The locker leaves the collection only after the server answers Ok.
                     SelectedLockersCollection.Remove(locker);
+                    // Hides the section once the last locker is gone.
+                    ShowSelectedLockers = SelectedLockersCollection.Count > 0;
                     IsRemoved = true;
                 }
             }
